A distribution point's full name can carry several names, but DistributionPointName only hands out the first one and only lets a caller assign one. Callers should be able to read every name of the kind FullName deals with and assign several at once, while FullName keeps working as it does now.

The object must also really hold one alternative at a time. Today, decoding a relative name over an existing full name leaves the old full name in charge of both reading and writing. An assignment that fails partway should leave the previous value untouched.

DistributionPointName stands for a choice between a full name and a relative name. It keeps that choice in three fields: fullName, relativeName and selected. The first two are typed, and the third is the one that later c_WGA calls are forwarded to, as the comment at the top says. Nothing ties the three together, so each place that changes the choice has to remember all of them. None of the places that do so today gets it completely right.

The visible gap is in the FullName getter. It calls GetNames with c_OEA.c_GVA, receives a string array, and returns names[0] or null. Everything after the first element is thrown away. A caller that wants to try a second location when the first fails has no means of learning that there is one. The setter has the same limit in the other direction: it builds a new c_BGA and calls AddName exactly once.

The underlying types already cope with more. GetNames returns an array, and AddName is a separate call on a c_BGA, so calling it repeatedly is the natural way to fill one. The restriction to one name therefore lives in this class alone, and I can lift it here without asking anything new of c_BGA. I rely on AddName accumulating names, which its name and the existing comment about replacing rather than adding both suggest, but a test should confirm it.

The second problem is stale state. In c_YGA, tag 65537 assigns relativeName and selected but leaves fullName alone. Both the FullName getter and c_FHA look at fullName first, so an older full name wins over the alternative that has just been decoded. Tag 65536 also leaves relativeName behind, which happens to be harmless only because fullName is checked first.

Take an object on which FullName is set to "first", and which then receives c_YGA with tag 65537. Under the present lines, selected is the new c_LDA, yet fullName still holds the earlier c_BGA. FullName goes on returning "first", and c_FHA writes that c_BGA under index 0. With the new lines the only thing held is the c_LDA, so FullName returns null and c_FHA writes the relative name under index 1.

The setter has the opposite fault. It clears relativeName and replaces fullName, but it never touches selected. After a relative name has been decoded and FullName assigned, the forwarding target is still the old c_LDA, while reading and writing use the new c_BGA. On a fresh object selected simply stays null. I expect decoding always starts with c_YGA, so this probably does not bite in ordinary use, but it is the same cause showing up again.

I could patch each spot by nulling the other field in c_YGA and assigning selected in the setter. That works until the next place that changes the choice forgets one of the three. I prefer to keep selected as the only stored state and derive the two typed views from it with as. Choosing one alternative then necessarily drops the other, and there is nothing left to keep in step. The cost is a type test on each access, which is negligible here.

The derivation depends on c_BGA and c_LDA being distinct types, neither inheriting from the other. They are created separately for the two tags and are held in separately typed fields, so this is very probably the case, but it is worth a glance at their declarations. The full name is tested first in c_FHA, just as today. I also keep passing a value typed as c_BGA or c_LDA to c_FVA, rather than the plain c_WGA, so that whatever overload is chosen now is still chosen.

For the several names I want a string array property beside FullName, called FullNames. Changing the type of FullName itself would break anyone who uses it as a string. FullName becomes a thin layer over the array: the getter takes the first element or returns null when the array is empty, and the setter assigns a one-element array. Its results for a single name stay the same, and a null string still reaches AddName exactly as it does today, so whatever AddName does with null is unchanged.

With two names assigned as "first" and "second", the new getter should give both back, and FullName should still give "first", assuming GetNames preserves the order in which they were supplied. Under the present lines there is no way to put "second" in beside "first" by assignment: assigning FullName twice leaves only the later value, because each assignment starts from a new c_BGA. That replacing behaviour stays, since the comment in the setter states it as intended.

An empty array from the getter means either that no full name is selected or that the full name has no names of kind c_GVA. FullName already folds these cases into null, so I follow the same line and do not raise an exception on reading. When there is no c_BGA I return a new zero-length array, which spares callers a null check before looping. When there is one, I pass on what GetNames returns.

Assignment needs stricter rules, because an array brings cases that a single string does not. A null array is a caller mistake and raises ArgumentNullException. An empty one would select a full name that holds nothing, which is not a useful distribution point name, so it raises ArgumentException. I do not treat it as a way to clear the value, because there is no such operation today, and an accidentally empty list should not silently produce something odd when written.

The order of work in the setter matters more once there are several names. At present the old value is discarded before AddName runs, so if AddName throws, the object is left with an empty c_BGA and the earlier alternative is lost. I fill a local c_BGA first and store it in selected only after every name has been accepted. If the second of two names is refused, the object keeps whatever it held before, be it a full name or a relative one. FullName gains the same guarantee because it goes through the same path.

Writing an object on which neither alternative was ever chosen still reaches c_FVA with index 1 and a null c_LDA, as now; I leave that alone since it is a separate question. Tests should pin the round trip of two names, FullName returning the first of them, null for an untouched object, the switch from full to relative through tag 65537 and back through tag 65536, and the index used by c_FHA after each switch. They should also check that null and empty arrays are refused with the previous value intact. The comments at the top and in c_YGA need rewording, because the choice can also be made by assignment and the two typed fields no longer exist.

@@ -1,8 +1,9 @@
 /*
  * Holds the certificate-related types used by the certificate and cryptography code. The
  * DistributionPointCollection stores c_FUA entries and, through c_WGA, appends a new empty entry
- * each time c_ZGA is called. DistributionPointName holds exactly one of two alternatives, chosen
- * by tag in c_YGA, and forwards later c_WGA calls to it. ValidationResult accumulates a verdict
+ * each time c_ZGA is called. DistributionPointName holds at most one of two alternatives, chosen
+ * by tag in c_YGA or by assigning full names, and forwards later c_WGA calls to it; a full name
+ * can carry several names. ValidationResult accumulates a verdict
  * across checks, CertificateHelper reads fields from an X509Certificate2, and ArcfourAlgorithm
  * builds one key-only transform used for both directions.
  */
@@ -76,24 +77,41 @@
 {
     // Attributes
 
-    private c_BGA fullName;
+    // The one alternative in use, or null while none has been chosen. Both typed views below are
+    // derived from it, so choosing one alternative always drops the other.
     private c_WGA selected;
-    private c_LDA relativeName;
+
+    private c_BGA SelectedFullName
+    {
+        get
+        {
+            return this.selected as c_BGA;
+        }
+    }
+
+    private c_LDA SelectedRelativeName
+    {
+        get
+        {
+            return this.selected as c_LDA;
+        }
+    }
 
     // implments c_WGA
     void c_WGA.c_YGA(c_XGA type, bool isExplicit, int tag)
     {
         c_MEA.c_ARA(c_XGA.c_EVA, type, isExplicit);
-        // Tag 65536 creates fullName and tag 65537 creates relativeName, each with its own c_XGA
-        // type passed on below; any other tag throws, leaving selected unchanged.
+        // Tag 65536 selects a new full name and tag 65537 a new relative name, each with its own
+        // c_XGA type passed on below and in place of whatever was selected before; any other tag
+        // throws, leaving selected unchanged.
         switch (tag)
         {
             case 65536:
-                selected = fullName = new c_BGA();
+                selected = new c_BGA();
                 type = c_XGA.c_ZQA;
                 break;
             case 65537:
-                selected = relativeName = new c_LDA();
+                selected = new c_LDA();
                 type = c_XGA.c_QQA;
                 break;
             default:
@@ -124,14 +142,16 @@
     //implements c_WGA
     void c_WGA.c_FHA(c_BHA writer)
     {
-        // Writes fullName under index 0 when it exists, otherwise relativeName under index 1.
-        if (this.fullName != null)
-        {
-            writer.c_FVA(0, this.fullName);
+        // Writes the full name under index 0 when it is selected, otherwise the relative name
+        // under index 1.
+        c_BGA fullName = this.SelectedFullName;
+        if (fullName != null)
+        {
+            writer.c_FVA(0, fullName);
         }
         else
         {
-            writer.c_FVA(1, this.relativeName);
+            writer.c_FVA(1, this.SelectedRelativeName);
         }
     }
 
@@ -140,31 +160,50 @@
     {
         get
         {
-            if (this.fullName == null)
-            {
-                return null;
-            }
-            else
-            {
-                // Returns the first name of kind c_OEA.c_GVA, or null when there is no fullName or
-                // it has no such name.
-                string[] names = this.fullName.GetNames(c_OEA.c_GVA);
-                if (names.Length == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return names[0];
-                }
-            }
+            // Returns the first name of kind c_OEA.c_GVA, or null when no full name is selected or
+            // it has no such name.
+            string[] names = this.FullNames;
+            return names.Length == 0 ? null : names[0];
         }
         set
         {
-            this.relativeName = null;  //only one is selected
-            // A new c_BGA replaces any earlier names rather than adding to them.
-            this.fullName = new c_BGA();
-            this.fullName.AddName(value, c_OEA.c_GVA);
+            this.FullNames = new string[] { value };
+        }
+    }
+
+    /// <summary>
+    /// All names of kind c_OEA.c_GVA; empty when no full name is selected or it has no such name.
+    /// Assigning replaces any earlier names, or a relative name, rather than adding to them.
+    /// </summary>
+    public string[] FullNames
+    {
+        get
+        {
+            c_BGA fullName = this.SelectedFullName;
+            if (fullName == null)
+            {
+                return new string[0];
+            }
+            return fullName.GetNames(c_OEA.c_GVA);
+        }
+        set
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("At least one name is required.", "value");
+            }
+            // Filled before it is selected, so a failing AddName leaves the earlier alternative
+            // in place.
+            c_BGA names = new c_BGA();
+            foreach (string name in value)
+            {
+                names.AddName(name, c_OEA.c_GVA);
+            }
+            this.selected = names;
         }
     }
 
